BC_DATAMATRIX accepts ECC mode, shape, size mode and mode arguments that match nothing the function supports. Text such as "99", or several names joined by commas, passes the checks even when the resulting value is not a declared option, so a meaningless barcode comes back. Such arguments should give the #VALUE! error. Declared names, and numbers that correspond to a declared option, must keep working.

Each of the four enum checks relies on Enum.TryParse alone and sets CalcError.Value only when that call returns false. TryParse answers a narrower question than these checks need: whether the text can be converted to the enum's type. Any integer that fits the underlying type converts, whether or not a member has that value, and comma-separated names are combined bitwise into one value. The comment on ValidateEccMode already admits that both forms get through. The other three comments say the argument must name a member, which the code does not enforce.

For the ECC mode the consequence is direct. The header says evaluation parses the same text again with Enum.Parse and trusts the earlier check. Enum.Parse is just as lenient about numbers, so it does not throw; it yields an EccMode value with no declared meaning, and that ends up in the EccBarcode. The formula then looks successful, and any trouble only appears later, probably when the barcode is drawn. The user should get an error in the cell instead.

I want to keep TryParse and follow it with Enum.IsDefined on the parsed value, in the same condition, so both failures share the existing error path. Checking the text against Enum.GetNames would be stricter, but it would also reject "1" where a member has that value, and a workbook may already use that form. Refusing any text that starts with a digit has the same drawback and still leaves comma lists open. Testing the parsed value removes only results that correspond to no member. The out variable is always assigned once TryParse has returned, so using it on the right of the || is safe.

Take "99" as the ECC mode, assuming EccMode has no member with that value. Today TryParse returns true, the negated condition is false, and ValidateEccMode returns true. With the extra test, IsDefined returns false, a.Error becomes CalcError.Value and the method returns false. For "1", where a member has the value 1, both tests succeed and the argument is accepted as before. Two names joined by a comma are judged by their combined value: rejected if no member has it, still accepted if one does. That last case is a harmless leftover, because the value is a real option. A properly spelled member name always parses to a defined value, so ordinary formulas are unaffected, and case sensitivity does not move.

The header and the comments on the checks need to describe the stricter rule, or they would mislead the next reader. Tests should cover each of the four arguments separately, since each has its own enum: an undefined number gives the value error, a declared name passes, and the numeric form of a declared member passes. One comma-separated pair whose combination is undeclared is worth pinning down too.

@@ -3,7 +3,8 @@
  * first failure, which leaves an error on the calc state and makes EvaluateValue return a default
  * CalcValue. Only when every check passes is an EccBarcode filled from the arguments and returned
  * as the CalcValue object value. Each Validate method parses one text argument into an enum with
- * Enum.TryParse and sets CalcError.Value when parsing fails. Evaluation then parses the ECC mode
+ * Enum.TryParse and sets CalcError.Value when parsing fails or when the parsed value is not a
+ * declared member of that enum. Evaluation then parses the ECC mode
  * again with Enum.Parse and relies on the earlier check having accepted that text.
  */
 namespace GrapeCity.Documents.Excel.Functions
@@ -81,13 +82,15 @@
         }
 
         /// <summary>
-        /// Enum.TryParse also accepts numeric text such as "1" and comma-separated names, so those
-        /// inputs pass this check as well.
+        /// Enum.TryParse also accepts any numeric text and comma-separated names, even when no member
+        /// has the resulting value. Enum.IsDefined rejects those values, so numeric text such as "1"
+        /// passes only when it corresponds to a declared member.
         /// </summary>
         internal bool ValidateEccMode(ICalcState a, IEvaluationContext b)
         {
             if(!System.Enum.TryParse( 
-                b.GetText(a, 3), out EccMode v))
+                b.GetText(a, 3), out EccMode v)
+                || !System.Enum.IsDefined(typeof(EccMode), v))
             {
                 a.Error = CalcError.Value;
                 return false;
@@ -97,9 +100,10 @@
 
         internal bool ValidateShape(ICalcState a, IEvaluationContext b)
         {
-            // Reads argument 4 and requires it to name a DataMatrixSymbolSize member.
+            // Reads argument 4 and requires it to resolve to a declared DataMatrixSymbolSize member.
             if(!System.Enum.TryParse(
-                b.GetText(a, 4), out DataMatrixSymbolSize v))
+                b.GetText(a, 4), out DataMatrixSymbolSize v)
+                || !System.Enum.IsDefined(typeof(DataMatrixSymbolSize), v))
             {
                 a.Error=CalcError.Value;
                 return false;
@@ -110,9 +114,10 @@
 
         internal bool ValidateSizeMode(ICalcState a, IEvaluationContext b)
         {
-            // Reads argument 5 and requires it to name a DataMatrixEncodingMode member.
+            // Reads argument 5 and requires it to resolve to a declared DataMatrixEncodingMode member.
             if(!System.Enum.TryParse(
-                b.GetText(a, 5), out DataMatrixEncodingMode v))
+                b.GetText(a, 5), out DataMatrixEncodingMode v)
+                || !System.Enum.IsDefined(typeof(DataMatrixEncodingMode), v))
             {
                 a.Error=CalcError.Value;
                 return false;
@@ -123,9 +128,11 @@
 
         internal bool ValidateMode(ICalcState a, IEvaluationContext b)
         {
-            // Reads argument 6 and requires it to name a DataMatrixEcc000SymbolSize member.
+            // Reads argument 6 and requires it to resolve to a declared DataMatrixEcc000SymbolSize
+            // member.
             if(!System.Enum.TryParse(
-                b.GetText(a, 6), out DataMatrixEcc000SymbolSize v))
+                b.GetText(a, 6), out DataMatrixEcc000SymbolSize v)
+                || !System.Enum.IsDefined(typeof(DataMatrixEcc000SymbolSize), v))
             {
                 a.Error=CalcError.Value;
                 return false;
